The C# MediaStream subclass used in the tests always accepts a play and always finishes a seek successfully. So the tests only ever cover the happy path. Nothing checks what GTK does when a C# override says no. A refused play should leave the stream stopped. A failed seek should end the seek without moving the timestamp.

Bindings for virtual methods with return values are where mistakes tend to hide. The test stream should be able to refuse plays and fail seeks on request, and a test should pin down the resulting state. The existing test must keep its current behaviour.

Today `CountingStream` hard-codes its answers. `OnPlay` increments `Plays` and returns true. `OnSeek` records `SeekedTo`, calls `Update (timestamp)` and then `SeekSuccess ()`. That is enough for `CSharpMediaStreamIsDrivenByGtk`, which checks that `Play` flips `Playing` to true and that a seek to 3000000 leaves `Timestamp` at 3000000 with `IsSeeking` false. It cannot show that the boolean returned by the C# `OnPlay` actually reaches GTK.

A binding that ignored the return value, or always marshalled true, would pass every assertion in the file. The same holds for the seek: only the success branch is ever taken. The other way a stream can close a seek, reporting failure, is never exercised from C#.

The smallest useful change is two public switches on `CountingStream`, `RefusePlay` and `FailSeeks`. Both default to false, so the first test's stream behaves exactly as before.

`OnPlay` still counts the call but returns `!RefusePlay`. `OnSeek` still records `SeekedTo`. When `FailSeeks` is set it calls `SeekFailed ()` and does not call `Update`, so the timestamp stays where it was. Otherwise it keeps the current `Update` then `SeekSuccess` order.

I prefer plain fields over a second subclass. A second subclass would duplicate the counters and `SeekedTo`. Fields also let one test flip `RefusePlay` back to false partway through, which shows the same stream instance recovering.

The new test, `CSharpMediaStreamCanRefusePlayAndFailSeeks`, prepares the stream the same way the existing test does: no audio, video, seekable, duration 5000000. Preparing first keeps the calls on the path GTK expects, since play and seek on an unprepared stream are probably ignored or warned about.

It then checks both ways into the play override:
- After `Play ()`, `Plays` is 1 and `Playing` is still false.
- After assigning `Playing = true`, `Plays` is 2 and `Playing` is still false.

Counting the call while `Playing` stays false separates "the override ran and said no" from "the override never ran". For the seek, it calls `Update (1000000)` and then `Seek (3000000)`, and checks three things:
- `SeekedTo` is 3000000, so the override was reached.
- `Timestamp` is still 1000000.
- `IsSeeking` is false, so the failure really ended the seek.

Finally it clears `RefusePlay` and plays again, expecting `Plays` to be 3 and `Playing` true.

Concrete values make the difference clear. Under the present lines, `Update (1000000)` followed by `Seek (3000000)` always yields a `Timestamp` of 3000000. With `FailSeeks` set, the same calls yield 1000000. Likewise `Play ()` on the current stream always leaves `Playing` true. With `RefusePlay` set it leaves it false while still advancing `Plays` by one.

Two comments need mending because they become incomplete. The one in `OnPlay` says returning true lets the play go ahead. It should now also say that a refused play leaves `Playing` false. The one in `OnSeek` explains the `Update`/`SeekSuccess` order for 3000000. It should say that this is the default path and that a failed seek skips `Update`.

I also add short doc comments on the two new fields, in the style already used for `SeekedTo`.

Edge cases are mostly about GTK's own bookkeeping. `SeekFailed` is only meaningful while a seek is in progress. It is called from inside `OnSeek`, which GTK invokes after marking the stream as seeking, so that holds.

Assigning `Playing = true` while not playing goes through the same play path as `Play ()`. That is already relied on by the existing "Plays goes from 1 to 2" assertion, so reusing it here is consistent.

Nothing in the first test changes. Its stream leaves both switches at false, so every value it asserts stays the same. The video test does not use `CountingStream` at all.

@@ -25,13 +25,21 @@
 			/// Starts at -1 so that a seek to 0 can still be told apart from no seek at all.
 			/// </summary>
 			public long SeekedTo = -1;
+			/// <summary>
+			/// When set, OnPlay still counts the call but tells GTK not to start playing.
+			/// </summary>
+			public bool RefusePlay;
+			/// <summary>
+			/// When set, OnSeek reports a failed seek and leaves the timestamp where it was.
+			/// </summary>
+			public bool FailSeeks;
 
 			protected override bool OnPlay ()
 			{
 				Plays++;
 				// Returning true lets the play go ahead, which is why Playing reads true after
-				// Play.
-				return true;
+				// Play. With RefusePlay set it returns false, and Playing stays false.
+				return !RefusePlay;
 			}
 
 			protected override void OnPause ()
@@ -42,9 +50,15 @@
 			protected override void OnSeek (long timestamp)
 			{
 				SeekedTo = timestamp;
-				// The seek override reports its own result: Update sets the new timestamp before
-				// SeekSuccess ends the seek, so the test sees Timestamp 3000000 and IsSeeking
-				// false.
+				if (FailSeeks) {
+					// A failed seek ends the seek without Update, so Timestamp keeps its old
+					// value.
+					SeekFailed ();
+					return;
+				}
+				// By default the seek override reports success: Update sets the new timestamp
+				// before SeekSuccess ends the seek, so the test sees Timestamp 3000000 and
+				// IsSeeking false.
 				Update (timestamp);
 				SeekSuccess ();
 			}
@@ -92,6 +106,33 @@
 			stream.StreamEnded ();
 			Assert.True (stream.Ended);
 			Assert.False (stream.Playing);
+		}
+
+		[Fact]
+		public void CSharpMediaStreamCanRefusePlayAndFailSeeks ()
+		{
+			Gui.Init ();
+			var stream = new CountingStream { RefusePlay = true, FailSeeks = true };
+			stream.StreamPrepared (false, true, true, 5000000);
+
+			// The override runs both times, but its false answer keeps the stream stopped.
+			stream.Play ();
+			Assert.Equal (1, stream.Plays);
+			Assert.False (stream.Playing);
+			stream.Playing = true;
+			Assert.Equal (2, stream.Plays);
+			Assert.False (stream.Playing);
+
+			stream.Update (1000000);
+			stream.Seek (3000000);
+			Assert.Equal (3000000, stream.SeekedTo);
+			Assert.Equal (1000000, stream.Timestamp);
+			Assert.False (stream.IsSeeking);
+
+			stream.RefusePlay = false;
+			stream.Play ();
+			Assert.Equal (3, stream.Plays);
+			Assert.True (stream.Playing);
 		}
 
 		/// <summary>A one-second 64x48 video, made with GStreamer's command-line tool.</summary>
